The DVD creation job always works with a five-minute chapter spacing. If the caller gives no chapters, one is placed at every five-minute mark. If the caller does give some, longer gaps are filled at the same spacing. Neither can be changed or turned off, so a short programme gets no marks at all and a carefully chosen chapter list gets extra ones mixed in.

Let callers choose the spacing through a `ChapterInterval` property in whole seconds, where zero or less means no automatic chapters. Jobs that do not set it must get exactly the chapters they get today.

The chapter code in `OnStart` has two branches, and both carry the same fixed figure. When `Chapters` is empty it divides the duration by `5 * 60` and adds a mark at each whole multiple. When `Chapters` has entries it walks through them, measures the gap from the previous one and adds marks inside any gap longer than that figure. The number is written out twice in the first branch and once more, as a local called `chapterLimit`, in the second.

The fixed figure hurts in two different ways. A four-minute clip gives 240 / 300, which truncates to zero, so it ends up with no automatic marks however useful a few would be. At the other end, a caller who passes only 900 because the programme has one real break gets 300, 600 and 900. The two additions look just like the chosen one, and nothing on the job prevents them.

So the need is a single value that both branches read, plus a way to say that nothing should be added. I make it a property on the job, next to `Chapters`, because it says how that list is completed. `ChapterInterval` is an `int` in seconds because `Chapters` holds whole seconds as `int`. A `TimeSpan` would match `Duration`, but it would allow fractions that have to be rounded somewhere before they can enter the list.

For switching the feature off I considered a separate boolean. That would give two settings that can contradict each other, and an interval of zero would still need a meaning, since it cannot be used as a divisor. Letting zero or less mean off settles both questions with one property. It also means a negative value has a defined and harmless result, and does not produce marks before the start.

The default has to be 300, set in the constructor alongside the other defaults there. I put the number in a private constant, so the constructor does not carry a bare figure and the reason for it can be stated once. An object that never touches the property then goes through the same arithmetic with the same operands as now, which is what keeps existing callers on their present results.

Once both branches depend on the interval and on whether it is enabled, leaving them inline would mean more conditions nested inside `OnStart`, which is already long. I move the chapter arithmetic into small private methods: one for the empty list, one for filling gaps, and one that adds a run of evenly spaced points for both. `OnStart` keeps only the choice between the two cases, and the shared loop counters declared for this block go away with it.

With no chapters given and a duration of 23 minutes, the present lines compute 1380 / 300, truncate to 4 and add 300, 600, 900 and 1200. The new lines give the same four at the default. With the interval set to 600 the count is 2 and the marks are 600 and 1200. With it set to 0 the list stays empty. An empty list is not a new situation, because anything shorter than five minutes already produces one.

With 0 and 900 given, the present lines skip the 0, since its gap is zero, and then compute (900 - 1) / 300, which is 2, so the result is 300, 600, 900. The new lines give the same at 300. At 600 the division gives 1 and the result is 600, 900. With the interval at 0 only 900 remains, which is what a caller with a deliberate list wants.

The subtraction of one in that division has to survive the move. It keeps a filler mark from landing on the given chapter when the gap is an exact multiple of the interval. With 600 given and the default interval, (600 - 1) / 300 is 1, so 300 is added and then 600 itself, once. This matters more with a free choice of interval, because a small interval divides many more gaps evenly than 300 does.

Switching the fill off must not bypass the walk over the given chapters altogether. That walk also drops a chapter that sits at zero or repeats the previous one, because the authoring step always starts one at zero. If I returned the caller's list untouched when the interval is zero, a leading 0 would go through and probably produce a doubled first chapter. So only the filler call depends on the interval, and the check on the gap applies in every case.

I also keep how each branch treats the list object. The empty case adds to the existing `Chapters` list in place, while the other case builds a new list and assigns it to the property. A caller holding its own reference could notice if I made the two uniform, and nothing in this need asks for that. The comment saying that the property changes during `OnStart` therefore stays beside the assignment.

Two existing traits remain as they are. If the duration is an exact multiple of the interval, the last automatic mark falls right at the end, as 1200 does for twenty minutes. And when chapters are given, nothing is filled in after the last one. Both can be questioned, but altering either would change the result for jobs that never set the new property, so they belong to a separate decision.

A shorter interval does bring one new risk. A DVD title holds at most 99 chapters, and one mark a minute over two hours asks for 120. I do not quietly widen the spacing, since that would override an explicit setting. I state the limit in the property's description so the caller can pick a suitable value. Whether the authoring step reports an excess clearly still has to be checked.

Tests should first pin the default. Existing tests use a ten-second job with 0, 4 and 8 and expect 4 and 8, and that must hold without setting anything. With the interval at 3 the same input should give 3, 4, 7 and 8, and at 0 it should give 4 and 8 again. For an empty list, a ten-second job at 4 should give 4 and 8, and at 0 or a negative value it should stay empty.

@@ -8,6 +8,9 @@
 {
 	public class DVDCreateJob : DVDBurnJob
 	{
+		// Seconds between automatic chapters unless the caller chooses another interval.
+		private const int DefaultChapterInterval = 5 * 60;
+
 		public DVDCreateJob()
 		{
 			ScriptPath = null;
@@ -16,6 +19,7 @@
 			Chapters = new List<int>();
 			IsNTSC = true;
 			DVDRegionOverride = 0;
+			ChapterInterval = DefaultChapterInterval;
 		}
 
 		public string ScriptPath { get; set; }
@@ -23,6 +27,15 @@
 		public TimeSpan Duration { get; set; }
 		public long TargetSize { get; set; }
 		public List<int> Chapters { get; set; }
+
+		/// <summary>
+		/// Seconds between automatic chapters, 300 by default. They are placed over the whole
+		/// duration when Chapters is empty, and otherwise in the gaps before each given chapter.
+		/// Zero or less adds no automatic chapters.
+		/// A DVD title holds at most 99 chapters, so long videos need a matching interval.
+		/// </summary>
+		public int ChapterInterval { get; set; }
+
 		public bool IsWidescreen { get; set; }
 		public DecoderChain Chain { get; set; }
 		public byte DVDRegionOverride { get; set; }
@@ -33,7 +46,8 @@
 
 		/// <summary>
 		/// Builds the step chain: encode, author, set region, and burn only when OutputPath is
-		/// null.
+		/// null. Chapters is completed as ChapterInterval asks before the authoring step is set
+		/// up.
 		/// </summary>
 		protected override void OnStart()
 		{
@@ -93,47 +107,16 @@
 
 			progressItems.Add(encodeAndDecodeItem);
 
-			// Add chapters every 5 minutes if they are not specified
-			int chapterCount, i, j;
-			// Without given chapters, one is placed at each whole 5-minute mark after 0 (the
-			// authoring step always starts one at 0). For 23 minutes, 1380 / 300 = 4 chapters at
-			// 300, 600, 900 and 1200 seconds.
+			// Add automatic chapters, alone or in addition to any specified
 			if (Chapters.Count == 0)
 			{
-				chapterCount = (int)(Duration.TotalSeconds / (5 * 60)); // auto-generate them
-				for (i = 0; i < chapterCount; i++)
-				{
-					Chapters.Add((i + 1) * (5 * 60)); // one chapter for each 5 minute point
-				}
+				AddAutomaticChapters();
 			}
 			else
 			{
-				// Add chapters every 5 minutes in addition to any specified
-				double chapterLimit = 5 * 60;
-				var newChapters = new List<int>();
-				int currentChapter = 0;
-				for (i = 0; i < Chapters.Count; i++)
-				{
-					int gap = Chapters[i] - currentChapter;
-					// Only limit points before the given chapter are added, so a gap of exactly
-					// 600 s adds one at 300 and then the chapter itself.
-					chapterCount = (gap - 1) / (int)chapterLimit; // how many chapters
-
-					for (j = 0; j < chapterCount; j++)
-					{
-						newChapters.Add((int)(currentChapter + (chapterLimit * (j + 1)))); // one chapter for each limit point
-					}
-
-					// A chapter at the previous one (or at 0, where authoring puts one) is not
-					// added again.
-					if (gap > 0)
-						newChapters.Add(Chapters[i]);
-					currentChapter = Chapters[i];
-				}
-
 				// The filled list replaces Chapters, so the job's own property changes during
 				// OnStart.
-				Chapters = newChapters;
+				Chapters = FillChapterGaps(Chapters);
 			}
 
 			// Add DVDAuthor prosessing item
@@ -171,5 +154,54 @@
 		}
 
 		#endregion
+
+		#region Chapter placement
+
+		/// <summary>
+		/// Adds a chapter at each whole ChapterInterval mark after 0 (the authoring step always
+		/// starts one at 0). For 23 minutes at the default interval, 1380 / 300 = 4 chapters at
+		/// 300, 600, 900 and 1200 seconds.
+		/// </summary>
+		private void AddAutomaticChapters()
+		{
+			if (ChapterInterval <= 0)
+				return;
+
+			AddIntervalPoints(Chapters, 0, (int)(Duration.TotalSeconds / ChapterInterval));
+		}
+
+		/// <summary>
+		/// Returns the given chapters with automatic ones in every gap longer than
+		/// ChapterInterval.
+		/// </summary>
+		private List<int> FillChapterGaps(List<int> givenChapters)
+		{
+			var newChapters = new List<int>();
+			int currentChapter = 0;
+			foreach (int chapter in givenChapters)
+			{
+				int gap = chapter - currentChapter;
+				// Only interval points before the given chapter are added, so at the default
+				// interval a gap of exactly 600 s adds one at 300 and then the chapter itself.
+				if (ChapterInterval > 0)
+					AddIntervalPoints(newChapters, currentChapter, (gap - 1) / ChapterInterval);
+
+				// A chapter at the previous one (or at 0, where authoring puts one) is not
+				// added again, even when automatic chapters are off.
+				if (gap > 0)
+					newChapters.Add(chapter);
+				currentChapter = chapter;
+			}
+
+			return newChapters;
+		}
+
+		private void AddIntervalPoints(List<int> target, int start, int count)
+		{
+			for (int i = 1; i <= count; i++)
+				target.Add(start + i * ChapterInterval);
+		}
+
+		#endregion
 	}
 }
